The receivables report tests do not notice when one contact's debts leak into another's results. The second contact in the report test has a debt only in a delay category that the deliveries request leaves out, and the agreements test creates a single contact. On a database with no other debts, a controller that ignores the contact, the agreement or the name filter still passes. The tests should fail in those cases, and also when a debt is measured against another contact's day limit. All existing checks must stay at least as strict.

The weakness is in the data the tests set up, not in what they compare. Ромашка has a day limit of 5 and debts of several ages, and the only other contact in that test is Лютик, with a limit of 0 and one debt 120 days old. GetDeliveries is called for Ромашка with the categories Less7Days and for15to21Days. Лютик's debt is in neither, so the category condition alone removes it, and the contact condition has nothing left to do.

With concrete values: suppose GetDeliveries dropped its contact condition. Under the present lines, on tables holding nothing else, it would still give Ромашка24 and Ромашка9 with 19 and 4 days, and both assertions would pass. With a further contact, Фиалка, whose limit is 10 and whose debts are 14 and 27 days old, the same broken call would also give debts 4 and 17 days over, and the comparison with the two Ромашка keys would fail.

Фиалка's limit is different on purpose. Today, if every debt were measured against Ромашка's limit of 5, Лютик's debt would be 115 days over instead of 120 and would still sit in grather100Days. Фиалка's debts, measured against 5, would be 9 and 22 days over, which moves 70 out of Less8Days and 90 out of for15to21Days. Measured against its own 10, they are 4 and 17 days over, so the expected row is 70, 90, a debtSum of 90 for the categories "1,4", and an AllSum of 160.

A third contact breaks the present lookup of Лютик's row, which takes the single row whose contact_id is not Ромашка's. I keep Лютик's id and look the row up by it. That lookup also implied that the table had exactly two rows for this mark, and matching by id alone would lose that. I therefore assert that there are three rows, so an extra or duplicated row still fails the test.

The name filter has a related gap. Every contact created here carries the mark, so filtering by the mark matches all of them, and on otherwise empty tables a report that ignored the filter would look the same. Asking for the mark followed by Ромашка must give exactly one row, the one for that contact. I would rather do this than insert a contact without the mark, because such a row would be hard to tell from those of other tests.

The agreements test is weaker still, since it creates only one contact. GetDocuments receives a group filter with the field, value and id of the agreement, but if it ignored all three, it would return Договор2 and Договор24 whenever no other debts exist. The restriction to Debitore21Days does not help, because it only tells the two documents of the same agreement apart. A second agreement, Соседний, has a limit of 10 and debts of 50 and 70 that are 3 and 29 days old, so it too has one document within its limit and one 19 days over.

With both agreements present, a GetDocuments that ignored the groups would return four documents where two are expected, and two late ones where Single allows one. I also check the second agreement's own sums, 50, 70 and 120, and request its documents in both ways. This covers a mistake that one direction would miss, such as always answering for the first agreement found. The sums come from the same parsed list, so GetAllAgreements is still called once.

I considered putting the mark into the debt keys as well, so that rows from other runs could be recognised. That would help to explain a failure, but it would not create a competing row on a clean database, which is where the gap is. The keys are built from the contact's bare name and the age in days, so different contact names already make them distinct. I leave AddContact and the keys as they are.

Some requests are now made for more than one contact, so I move three small pieces into private helpers: the name filter, the deliveries request and the group filter built from an agreement row. The deliveries helper fixes the date and the two categories, which ensures that both contacts are asked the same question. GetDocuments is still called directly in the test, for each agreement once without the third argument and once with it, because those two forms are what the test is about.

I pick every new age well inside its category: 4, 17 and 19 days over the limit, or plainly within it. The exact edges are a separate question, and guessing at them here would mix two purposes. The expected order of Фиалка's deliveries, 27 before 14, follows the longest-delay-first order already asserted for Ромашка. The existing expected values for Ромашка, Лютик and Договор do not change, so if one of the new assertions fails, the controllers are probably mixing contacts and deserve a look.

@@ -68,6 +68,25 @@
             return Tuple.Create(daysAgo, sum, paid);
         }
 
+        private static GridFilterContainer NameContains(string value)
+        {
+            return new GridFilterContainer { Filters = new List<GridFilter> { new GridFilter { Field = "name", Operator = "contains", Value = value } } };
+        }
+
+        // Отгрузки контакта, просроченные на сегодня до 7 дней или на 15-21 день.
+        private static DeliveryWithContact[] GetDelayedDeliveries(int contactId)
+        {
+            return (DeliveryWithContact[])((JsonResult)new DebitoreReportController()
+                .GetDeliveries(contactId, DateTime.Today, null, new[] { DelayCategory.Less7Days, DelayCategory.for15to21Days })).Data;
+        }
+
+        // The agreement row's field and Contact_Agreement values become the group filter for its
+        // documents.
+        private static KendoGroupFilter[] GroupOf(JToken agreement, int id)
+        {
+            return new[] { new KendoGroupFilter { field = (string)agreement["field"], value = (string)agreement["Contact_Agreement"], id = id } };
+        }
+
         // Долг по категориям просрочки и по выбранным категориям (1 - в срок, 4 - 15-21 день); просроченные отгрузки
         // контакта - только выбранных категорий; категории не числа - { success = false }.
         [Fact]
@@ -77,8 +96,11 @@
             // 24-day debt is 19 over, and the 40-day debt is paid. Лютик's limit of 0 makes its
             // 120-day debt 120 days over.
             var first = AddContact("Ромашка", 5, Debt(2, 100), Debt(9, 200), Debt(24, 300), Debt(40, 400, true));
-            AddContact("Лютик", 0, Debt(120, 50));
-            var byName = new GridFilterContainer { Filters = new List<GridFilter> { new GridFilter { Field = "name", Operator = "contains", Value = mark } } };
+            var second = AddContact("Лютик", 0, Debt(120, 50));
+            // Фиалка's debts are 4 and 17 days over its own limit of 10, in the same categories as
+            // Ромашка's overdue debts. Against Ромашка's limit they would be 9 and 22 days over.
+            var neighbour = AddContact("Фиалка", 10, Debt(14, 70), Debt(27, 90));
+            var byName = NameContains(mark);
 
             var rows = ((IEnumerable<ContactGridRow>)((JsonResult)new DebitoreReportController().GetReportTable("1,4", null, null, byName)).Data).ToArray();
 
@@ -87,17 +109,30 @@
             // column. debtSum 400 covers only the chosen categories: 100 in time plus 300 at 15–21
             // days.
             Assert.Equal(new[] { 100m, 200m, 0m, 300m, 0m, 400m, 600m }, new[] { row.InTime, row.Less8Days, row.for8to14Days, row.for15to21Days, row.other, row.debtSum, row.AllSum });
-            row = rows.Single(el => el.contact_id != first);
+            Assert.Equal(3, rows.Length);
+            row = rows.Single(el => el.contact_id == second);
             // Лютик's 50 is over 100 days, a category not chosen, so debtSum is 0 while AllSum is
             // 50.
             Assert.Equal(new[] { 50m, 0m, 50m }, new[] { row.grather100Days, row.debtSum, row.AllSum });
 
-            var deliveries = (DeliveryWithContact[])((JsonResult)new DebitoreReportController()
-                .GetDeliveries(first, DateTime.Today, null, new[] { DelayCategory.Less7Days, DelayCategory.for15to21Days })).Data;
+            row = rows.Single(el => el.contact_id == neighbour);
+            // Only the 90 at 15–21 days is in a chosen category.
+            Assert.Equal(new[] { 0m, 70m, 0m, 90m, 90m, 160m }, new[] { row.InTime, row.Less8Days, row.for8to14Days, row.for15to21Days, row.debtSum, row.AllSum });
+
+            // All three names contain the mark, so a longer value shows that the filter is applied.
+            var named = ((IEnumerable<ContactGridRow>)((JsonResult)new DebitoreReportController()
+                .GetReportTable("1,4", null, null, NameContains(mark + "Ромашка"))).Data).ToArray();
+            Assert.True(named.Single().contact_id == first);
+
+            var deliveries = GetDelayedDeliveries(first);
             // realDebtDays is age minus limit, 24 − 5 = 19 and 9 − 5 = 4, with the longer delay
-            // first; the in-time and paid debts are not listed.
+            // first; the in-time and paid debts are not listed, nor are Фиалка's debts of the same
+            // categories.
             Assert.Equal(new[] { "Ромашка24", "Ромашка9" }, deliveries.Select(el => el.key));
             Assert.Equal(new[] { 19, 4 }, deliveries.Select(el => el.realDebtDays));
+            deliveries = GetDelayedDeliveries(neighbour);
+            Assert.Equal(new[] { "Фиалка27", "Фиалка14" }, deliveries.Select(el => el.key));
+            Assert.Equal(new[] { 17, 4 }, deliveries.Select(el => el.realDebtDays));
 
             var wrong = ((JsonResult)new DebitoreReportController().GetReportTable("", null, null, byName)).Data;
             Assert.Equal("{ success = False }", wrong.ToString());
@@ -131,17 +166,29 @@
             // With a 5-day limit, the 2-day debt of 100 is within the limit and the 24-day debt of
             // 300 is 19 days over.
             var id = AddContact("Договор", 5, Debt(2, 100), Debt(24, 300));
+            // The neighbour also has one debt within its limit of 10 and one 19 days over, so only
+            // the agreement tells the documents of the two apart.
+            var neighbour = AddContact("Соседний", 10, Debt(3, 50), Debt(29, 70));
             var date = DateTime.Today.ToString("yyyy-MM-dd");
             var controller = new DebitoreReportOlapController();
 
-            var agreement = JArray.Parse(((ContentResult)controller.GetAllAgreements(date)).Content).Single(el => (int)el["id"] == id);
+            var agreements = JArray.Parse(((ContentResult)controller.GetAllAgreements(date)).Content);
+            var agreement = agreements.Single(el => (int)el["id"] == id);
             // The 100 lands in LimitDebitore and the 300 in Debitore21Days; AllSum is their total,
             // 400.
             Assert.Equal(new[] { 100m, 300m, 400m }, new[] { "LimitDebitore", "Debitore21Days", "AllSum" }.Select(el => (decimal)agreement[el]));
 
-            // The agreement row's field and Contact_Agreement values become the group filter for
-            // its documents.
-            var groups = new[] { new KendoGroupFilter { field = (string)agreement["field"], value = (string)agreement["Contact_Agreement"], id = id } };
+            var other = agreements.Single(el => (int)el["id"] == neighbour);
+            Assert.Equal(new[] { 50m, 70m, 120m }, new[] { "LimitDebitore", "Debitore21Days", "AllSum" }.Select(el => (decimal)other[el]));
+
+            // Each agreement gets its own documents only, with and without chosen categories.
+            var otherGroups = GroupOf(other, neighbour);
+            var otherAll = JArray.Parse(((ContentResult)controller.GetDocuments(date, otherGroups)).Content);
+            Assert.Equal(new[] { "Соседний3", "Соседний29" }, otherAll.Select(el => (string)el["Contact_Document"]).OrderBy(el => el.Length));
+            var otherLate = JArray.Parse(((ContentResult)controller.GetDocuments(date, otherGroups, new ActionStringFilter { ExpiriedTypes = new[] { "Debitore21Days" } })).Content);
+            Assert.Equal("Соседний29", (string)otherLate.Single()["Contact_Document"]);
+
+            var groups = GroupOf(agreement, id);
             var all = JArray.Parse(((ContentResult)controller.GetDocuments(date, groups)).Content);
             // Ordering by length gives a fixed order, "Договор2" before "Договор24", whatever
             // order the controller returns.
